In DataSeriesSubset, Combine, Intersect and Subtract each carry their own copy of the same walk. They step through the indexes of one subset, test each against another, append those that qualify and compress at the end. The copies differ only in which subset is walked, which is tested and whether a match is wanted. Any change to how indexes are gathered must now be made three times, and a slip in one would go unnoticed.

Have that walk exist once. Public signatures and results must stay exactly as they are, including when a subset is passed to itself.

Combine, Intersect and Subtract all finish with the same shape of code: get an enumerator, loop on MoveNext, call Contains on the current index, append it through AddIndexNoCompress if the test goes the right way, and call Compress once after the loop. The reason for that arrangement, that single indexes go in unmerged and one Compress sorts and merges them, is written down only in Combine. Someone reading the other two loops has to work it out again.

Only three things vary. Combine walks the given subset and tests against this one, wanting indexes that are absent. Intersect walks a copy of its own former contents and tests against the given subset, wanting indexes that are present. Subtract does the same as Intersect but wants absent ones. So the loop needs a source, a filter and a flag for the wanted answer, and everything else is common. I put it in a private method, AppendIndexes, placed just before AddIndexNoCompress, which is the step it is built on. Being private, it adds nothing to what users of the class can call.

I considered sharing code only between Intersect and Subtract, since they also have the copy and the Clear in common. That would fold in a few more lines for those two, but it would leave Combine with its own loop, because Combine must not clear anything. The loop is the part with a decision in it, so that is the part I want in one place. The copy, the FromSubset call and the Clear stay in Intersect and Subtract, where it remains plain that the contents are saved before being emptied. A delegate for the test would be more general than needed when the only question is whether Contains says yes or no. Working on whole ranges instead of single indexes would probably be faster on long ranges, but that is a different algorithm and not a tidy-up.

Take a subset holding 1, 2, 3 and 5, and a given subset holding 3, 4 and 5. Today Combine walks 3, 4, 5, skips 3 and 5 because they are already contained, and appends 4, so the merged result is 1-5. Through AppendIndexes the filter is this subset and the flag is false, so again only 4 passes. Intersect today walks 1, 2, 3, 5 and keeps 3 and 5; with the given subset as filter and the flag true, the same two pass. Subtract keeps 1 and 2 today, and with the flag false it still does.

In Combine the filter is the very object being appended to. That is already so today: Contains runs against contents that grow as the loop goes on, and an index added earlier counts as present from then on. The shared loop asks Contains afresh on every step, so this carries over. I say so in the summary of the method, because someone might otherwise be tempted to take the filter's contents once at the start.

Passing a subset to itself needs care, because the outcome is odd. In Intersect and Subtract, Clear empties the argument too. Intersect then finds nothing contained and ends empty, while Subtract of a subset holding 1, 2 and 3 from itself appends all three again and ends where it started. That Subtract result looks wrong as set arithmetic, but correcting it would alter a result, which is not what this work is for. Because the copy and the Clear still come before the loop in the same order, both outcomes stay as they are.

One small difference inside the loop is that Current is read once into a local instead of a second time when an index qualifies. The enumerator is its own class, and reading Current there probably has no side effect, though that is worth a glance. A null argument still fails at the same point: in Combine when the enumerator is requested, and in the other two at the first Contains call, so only if there was something to walk.

The series code I know of creates a subset and fills it with AddRange from 0 to the last value index, which this does not touch. Tests should pin the three results from the example above, a case where the two subsets share nothing, one where either side is empty, and all three operations with the subset given to itself. They should also check that the argument is unchanged when it is a separate object.

@@ -269,15 +269,8 @@
 		/// <param name="subset">The subset.</param>
 		public void Combine( DataSeriesSubset subset )
 		{
-			IEnumerator iEnm = subset.GetEnumerator();
-			while( iEnm.MoveNext() )
-			{
-				// Single indexes are appended without merging, and one Compress at the end sorts
-				// and merges them all.
-				if( !Contains( (int)iEnm.Current ) )
-					AddIndexNoCompress( (int)iEnm.Current );
-			}
-			Compress();
+			// Only the indexes that this subset does not hold yet are taken over.
+			AppendIndexes( subset, this, false );
 		}
 
 		/// <summary>
@@ -291,13 +284,7 @@
 			DataSeriesSubset myOriginalSubset = new DataSeriesSubset();
 			myOriginalSubset.FromSubset( this );
 			Clear();
-			IEnumerator iEnm = myOriginalSubset.GetEnumerator();
-			while( iEnm.MoveNext() )
-			{
-				if( subset.Contains( (int)iEnm.Current ) )
-					AddIndexNoCompress( (int)iEnm.Current );
-			}
-			Compress();
+			AppendIndexes( myOriginalSubset, subset, true );
 		}
 
 		/// <summary>
@@ -309,11 +296,23 @@
 			DataSeriesSubset myOriginalSubset = new DataSeriesSubset();
 			myOriginalSubset.FromSubset( this );
 			Clear();
-			IEnumerator iEnm = myOriginalSubset.GetEnumerator();
+			AppendIndexes( myOriginalSubset, subset, false );
+		}
+
+		/// <summary>
+		/// Appends to this subset each index of source for which filter.Contains gives bInFilter.
+		/// The filter may be this subset itself, so it is asked again for every index.
+		/// </summary>
+		private void AppendIndexes( DataSeriesSubset source, DataSeriesSubset filter, bool bInFilter )
+		{
+			IEnumerator iEnm = source.GetEnumerator();
 			while( iEnm.MoveNext() )
 			{
-				if( !subset.Contains( (int)iEnm.Current ) )
-					AddIndexNoCompress( (int)iEnm.Current );
+				int index = (int)iEnm.Current;
+				// Single indexes are appended without merging, and one Compress at the end sorts
+				// and merges them all.
+				if( filter.Contains( index ) == bInFilter )
+					AddIndexNoCompress( index );
 			}
 			Compress();
 		}
